When the dialog shows only the Ok button, pressing it just hides the dialog. The parent learns that it was hidden but not that the user acknowledged the message, so it cannot tie follow-up work to Ok. Let a parent optionally supply an action for Ok, finished before the dialog hides, as Cancel already allows. Dialogs that supply none must behave as they do now.

The Ok button's click handler is a lambda that sets IsVisible to false and does nothing else. According to the comment above it, that notifies the parent and resets the fields. So the parent receives one piece of news, that visibility is now false. Closing the dialog by other means probably ends in the same report, so a parent that wants to mark a notice as read, or move to the next step once the user has pressed Ok, has nothing reliable to hook into. Cancel is better served: it has OnCancelAction, which PerformCancelAction awaits before reporting false.

I want Ok to have a callback of its own, OnOkAction, declared beside OnCancelAction with the same EventCallback.Empty default. Reusing the callback that belongs to Yes is tempting, but a parent may already set it on a dialog that shows Ok, and that code would suddenly start running on a press that today only hides. A separate, optional parameter avoids that surprise. LocationSift and PosQuotation both open PosDialogBox, and neither can be passing a parameter that does not exist yet, so both should keep what they get today.

The handler awaits the callback and then sets IsVisible to false, rather than calling IsVisibleChanged directly the way PerformCancelAction does. Staying with the setter keeps the notification and reset that Ok already relies on, and it means I need no branch for a missing callback: invoking EventCallback.Empty does nothing and completes at once. If the parent hides the dialog from inside its own callback, the later assignment should be harmless provided the setter ignores an unchanged value, which is worth confirming.

Take a dialog with no Ok callback. Pressing Ok sets IsVisible to false today, and under the new handler the empty callback completes and IsVisible becomes false just the same. Now take a parent whose callback saves an acknowledgement and needs a second to do it. Today there is nowhere to attach that work, and the dialog goes straight to false. With the new handler the save runs first, the dialog stays up for that second, and only then does IsVisible become false. If the save throws, the assignment is never reached, so this handler does not hide the dialog. A second press during the wait would start the callback again; nothing in PerformCancelAction prevents that for Cancel either, so I leave it alone and keep this to the missing action.

A test should render the dialog with the Ok button and a callback that records its call, press Ok, and check that the callback ran once and before false was reported. A second test should leave the callback out and check that Ok still reports false. A third, with a callback that has not completed, should check that no false is reported until it does.

@@ -71,6 +71,13 @@
     [Parameter]
     public EventCallback OnCancelAction { get; set; } = EventCallback.Empty;
 
+    /// <summary>
+    /// Runs when the single Ok button is pressed, before the dialog hides. Left as
+    /// EventCallback.Empty, Ok only hides the dialog. Hiding it any other way does not run this.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnOkAction { get; set; } = EventCallback.Empty;
+
     [Parameter]
     public bool IsVisible
     {
@@ -214,8 +221,8 @@
             builder.AddAttribute(30, "IconCss", "fa-solid fa-check");
             builder.AddAttribute(31, "CssClass", "Confirm-button");
             builder.AddAttribute(32, "Content", _languageHelper.IsRTL ? "حسنا" : "Ok");
-            // Going through the IsVisible setter both notifies the parent and resets the fields.
-            builder.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsVisible = false; }));
+            // One handler serves both cases, since an empty OnOkAction completes at once.
+            builder.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PerformOkAction));
             builder.CloseComponent();
             return;
         }
@@ -263,6 +270,16 @@
         await IsVisibleChanged.InvokeAsync(false);
     }
 
+    /// <summary>
+    /// Ok comes here; the parent's action, if any, finishes before the dialog hides.
+    /// </summary>
+    public async Task PerformOkAction()
+    {
+        await OnOkAction.InvokeAsync();
+        // Going through the IsVisible setter both notifies the parent and resets the fields.
+        IsVisible = false;
+    }
+
     public async Task PerformCancelAction()
     {
         await OnCancelAction.InvokeAsync();
